The context behind the dataspace wizard pages takes the wizard's connection, report context and engine once, when it is created. If the wizard later moves to another connection or engine context, pages keep working with the old one, and a formula is checked by the old engine at the new sparkline's cell. A page also cannot be built before the wizard has both values. The context should always reflect the wizard's present state, and building it should need neither value; a missing one then shows up only when something uses it. Passing no wizard must still fail at construction, as an argument error.

The constructor copies three things out of the wizard: its Connection, the report context found for its EngineContextId, and the Callback of the engine context found for that id's Engine part. All three land in readonly fields, and every member that needs the connection, the report context or the callback reads those fields. So the object is a snapshot of the wizard at one moment, although it also keeps a reference to the wizard itself.

The clearest sign that this is awkward is IsValidFormula. It reads the cell live, through _wizard.Model.ActiveSparkline.ContainingCell, but hands that cell to _engineCallback, which was fixed at construction. One call therefore mixes the wizard's present state with its past state. A column and row only mean something to the engine they belong to, so if the two halves ever drift apart the answer is about the wrong workbook, and nothing reports it.

How long the snapshot lives matters here. CalculatedSourcePage keeps its DataspaceContext in a readonly field and creates it from the wizard and the fill helper, so one context serves the page for as long as the page exists. There is no second construction that would refresh it. Whether the wizard really changes its connection or engine context id during that time I still have to check in the wizard, but this class should not depend on the answer.

The second half of the problem is order. The header comment states that the wizard's connection and engine context id must already be set when the constructor runs. That is a demand on whoever builds the pages, and it is stricter than necessary: a page that only shows something needing no engine still pays for both lookups and fails if either cannot be done.

Take a wizard whose id is A when the page is built and B afterwards. Under the present lines FindReportContext runs with A only, so Context returns the ContextObject of A's report context for good, and a dialog created later gets A's report context as its LocalContext. With the new lines the same reads happen when the member is used, so Context and the next dialog both come from B.

Now the formula check in the same situation. Say the active sparkline sits at column 3, row 5, and the user enters " =sum(a1) ". Both versions pass "=SUM(A1)", 3, 5 and false to CheckFormula. Today the receiver is the callback of A's engine, although the cell was read just before from the present model. Afterwards it is the callback of the engine named by B, which is the one the wizard is working with at that moment.

For the order problem, take a wizard whose Connection is still null. Today the constructor assigns null and then dereferences it through ReportCatalog, so it throws a NullReferenceException and no page comes into being. With the new lines construction succeeds, ApplicationConnection returns null until the wizard has a connection, and ApplicationContext, Context and the formula check throw if they are used too early. The failure moves to the member that truly needs the value.

The shape I choose is three private properties, CurrentConnection, CurrentReportContext and CurrentEngineCallback, that go to the wizard on each read. The lookup expressions are the ones the constructor uses today, so what is found for a given connection and id does not change, only when it is looked up. The public members then swap a field name for a property name, and their signatures stay as they are.

An alternative is to keep the fields and add a refresh method that the wizard or the page calls after a change. That leaves the stale state possible and only moves the duty to callers, who would need to know every moment at which the wizard changes. Nothing in the class would tell them when they had forgotten one. Reading from the source has no such moment to miss.

Another alternative is to remember the results together with the id they were found for, and look up again only when the id differs. It saves some lookups, but it relies on how the id type compares, and it would still hold a stale report context if the engine replaced it under an unchanged id. The members concerned probably run on user actions rather than in tight loops, so I prefer the plain read. If a profile ever says otherwise, the three properties are the one place to change.

Dropping the reads from the constructor has one side effect I do not want. Today a null wizard fails at once, because wizard.Connection is read there. Without that read the null would sit in the field and surface in some unrelated member much later. I therefore reject it explicitly with an ArgumentNullException, which keeps the failure at construction and gives it a better name than the NullReferenceException it has now.

A dialog returned by CreateCustomDataDialog needs a word as well. It is given the connection in its constructor and the report context through LocalContext, and this class keeps no hold of it afterwards. A dialog that is already open thus stays with the state it was created for, which is sensible for something the user is in the middle of. The comment on the method should say so, so that nobody reads the new behaviour as reaching into open dialogs.

Comments have to follow the behaviour. The header's sentence about lookups running once in the constructor becomes false and is replaced by the new rule. The public properties that now follow the wizard deserve a short remark, because a caller that stores the returned value brings the snapshot problem back on its own side. I also want to check whether any caller reads the context after the wizard has let go of its connection, since such a caller would have been served by the stored copy until now.

A test should use a wizard whose engine context id can be switched. It should build the context with the first id, switch to the second, and assert that Context, the LocalContext of a new dialog and the callback receiving CheckFormula all belong to the second. A further case builds the context before the connection is set, sets it, and expects ApplicationConnection to return it. The last case passes a null wizard and expects an ArgumentNullException from the constructor.

@@ -2,8 +2,10 @@
  * Gives the dataspace wizard pages what they need from the sparkline wizard: the application
  * connection, plus the report context and engine callback found through the wizard's engine
  * context id. It also passes on the alias, cube and hierarchy held by a DataspaceFillInfoHelper.
- * All lookups run once in the constructor, so the wizard's connection and engine context id must
- * already be set. Several members return fixed values: Dimension null, Dirty false,
+ * The constructor copies nothing out of the wizard: connection, report context and engine
+ * callback are read from it each time a member needs them. They so follow a change of the
+ * wizard's connection or engine context id, and neither has to be set before a member that
+ * depends on it is used. Several members return fixed values: Dimension null, Dirty false,
  * SuspendListChanged true, AllowVariables false, IsLocal true. Formula checks go to the engine,
  * evaluated at the cell that holds the active sparkline.
  */
@@ -20,9 +22,8 @@
     internal class DataspaceContext : IDataspaceContext
     {
         #region ( Fields ) <<
-        private readonly IApplicationConnection _applicationConnection;
-        private readonly IReportContext _reportContext;
-        private readonly IEngineCallback _engineCallback;
+        // Only the wizard itself is kept. Its connection, report context and engine callback are
+        // always read through the wizard lookups below, never stored.
         private readonly SparklineWizard _wizard;
 
         private readonly DataspaceFillInfoHelper _dataspaceFillHelper;
@@ -35,15 +36,54 @@
         }
         #endregion
 
+        #region ( Wizard lookups ) <<
+        /// <summary>
+        /// The connection the wizard has at the moment; null as long as the wizard has none.
+        /// </summary>
+        private IApplicationConnection CurrentConnection
+        {
+            get { return _wizard.Connection; }
+        }
+
+        /// <summary>
+        /// The report context that belongs to the wizard's present engine context id. The wizard's
+        /// connection must be set when this is read.
+        /// </summary>
+        private IReportContext CurrentReportContext
+        {
+            get
+            {
+                return CurrentConnection.ReportCatalog.RealReporting.Engines.FindReportContext(_wizard.EngineContextId);
+            }
+        }
+
+        /// <summary>
+        /// The callback of the engine named by the wizard's present engine context id. The wizard's
+        /// connection and engine context id must be set when this is read.
+        /// </summary>
+        private IEngineCallback CurrentEngineCallback
+        {
+            get
+            {
+                // Same id as for the report context, but the engine context is found by the
+                // Engine part alone.
+                return CurrentConnection.ReportCatalog.RealReporting.Engines.FindEngineContext(_wizard.EngineContextId.Engine).Callback;
+            }
+        }
+        #endregion
+
         #region ( Constructors ) <<
+        /// <summary>
+        /// The wizard may still be without connection and engine context id here; they are read
+        /// when a member needs them.
+        /// </summary>
         public DataspaceContext(SparklineWizard wizard, DataspaceFillInfoHelper dataspaceFillHelper)
         {
+            // Nothing is read from the wizard yet, so a missing one is rejected here instead of
+            // failing in some later member.
+            if (wizard == null)
+                throw new ArgumentNullException("wizard");
             _wizard = wizard;
-            _applicationConnection = wizard.Connection;
-            // Both lookups use the same EngineContextId; the engine context is found by its Engine
-            // part, and only its Callback is kept, which IsValidFormula later uses.
-            _reportContext = _applicationConnection.ReportCatalog.RealReporting.Engines.FindReportContext(wizard.EngineContextId);
-            _engineCallback = _applicationConnection.ReportCatalog.RealReporting.Engines.FindEngineContext(wizard.EngineContextId.Engine).Callback;
 
             _dataspaceFillHelper = dataspaceFillHelper;
         }
@@ -55,11 +95,12 @@
         /// <summary>
         /// Sets up the dialog for entering a single item: the MDX function and member tabs are off,
         /// the variables tab is on with all variables listed, the list box is hidden, the editor is
-        /// shown and the local context is the report context.
+        /// shown and the local context is the wizard's present report context. A dialog that has
+        /// been created keeps the connection and report context it was given.
         /// </summary>
         public ICustomDataDialog CreateCustomDataDialog()
         {
-            var result = new CustomDataDialog(_applicationConnection);
+            var result = new CustomDataDialog(CurrentConnection);
             result.EnabledTabMDXFunction = false;
             result.EnabledTabMembers = false;
             result.MultipleSelection = false;
@@ -67,7 +108,7 @@
             result.ShowAllVariables = true;
             result.ShowListBox(false);
             result.ShowEditor();
-            result.LocalContext = _reportContext;
+            result.LocalContext = CurrentReportContext;
             return result;
         }
 
@@ -98,9 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows the wizard's connection, so callers should read it again rather than keep it.
+        /// </summary>
         public IApplicationConnection ApplicationConnection
         {
-            get { return _applicationConnection; }
+            get { return CurrentConnection; }
         }
 
         /// <summary>
@@ -119,11 +163,17 @@
         }
 
 
+        /// <summary>
+        /// The parent of the wizard's present connection.
+        /// </summary>
         public IApplicationContext ApplicationContext {
-            get { return _applicationConnection.Parent; }
-        }
+            get { return CurrentConnection.Parent; }
+        }
+        /// <summary>
+        /// The context object of the wizard's present report context; looked up on every read.
+        /// </summary>
         public IContextObject Context {
-            get { return _reportContext.ContextObject; }
+            get { return CurrentReportContext.ContextObject; }
         }
         public bool AllowVariables {
             get { return false; }
@@ -134,6 +184,8 @@
         }
 
         /// <summary>
+        /// The cell and the engine are both taken from the wizard at the time of the call, so the
+        /// cell is not checked by an engine the wizard has already left.
         /// The formula is upper-cased and trimmed before the engine checks it at the active
         /// sparkline's containing cell column and row; ActiveSparkline and formula must be
         /// non-null, or the call throws.
@@ -141,7 +193,7 @@
         public bool IsValidFormula(string formula)
         {
             CellReference currentCell = _wizard.Model.ActiveSparkline.ContainingCell;
-            bool result = _engineCallback.CheckFormula(formula.ToUpper().Trim(), currentCell.Column, currentCell.Row, false);
+            bool result = CurrentEngineCallback.CheckFormula(formula.ToUpper().Trim(), currentCell.Column, currentCell.Row, false);
             return result;
         }
 
